Looking up allergy information for a dish always returns every ingredient, including those with no allergy registered, so a caller that only wants allergens has to sift them out. Let callers ask for just the ingredients with a registered allergy category. The existing lookup must keep returning everything.

GetAllergyItem takes only a dish ID, and its WHERE clause restricts nothing but OneItemMenuMasterID. FoodAllergyData and AllergyMaster are attached through LEFT JOINs, so an ingredient with no FoodAllergyData row still comes back, with a null AllergyCategory. That suits a full ingredient listing, but a caller interested only in allergens receives rows that say nothing about allergies and has to recognise them afterwards, probably by whatever fallback the record mapping puts in place of the null.

I want the choice to be made in the query. Turning the LEFT JOINs into INNER JOINs would change what the existing call returns, and it would also drop an ingredient whose category is registered in FoodAllergyData but has no entry in AllergyMaster. For an allergy lookup, losing such a row silently is the worse mistake. So I keep the joins and add a condition on FoodAllergyData.AllergyCategory being non-null, only when asked. The one-argument method stays and passes false, so its SQL text is unchanged.

Take dish 30 with three ingredients that all have chart entries: one with no FoodAllergyData row, one with a single category and one with two categories. Today GetAllergyItem(30) gives four rows, the first of them with no category. After the change that call still gives those four, while GetAllergyItem(30, true) gives three: one for the second ingredient and two for the third. The condition follows the closing parentheses of the WHERE clause and comes before ORDER BY, so the remaining rows keep their sequence.

A dish whose ingredients have no registered allergies simply matches no rows under the narrower request. A category stored as blank text rather than null would still pass the condition; whether such data exists has to be checked. A test should pin down the four and three row counts, the order of the three, and that a category missing from AllergyMaster is still returned in the narrowed result.

@@ -32,6 +32,17 @@
         /// <returns>アレルギー情報</returns>
         public List<OneItemMenuAllergy> GetAllergyItem(int rOneItemMenuMasterID)
         {
+            return GetAllergyItem(rOneItemMenuMasterID, false);
+        }
+
+        /// <summary>
+        /// 1品の材料からアレルギー情報を探し出します
+        /// </summary>
+        /// <param name="rOneItemMenuMasterID">1品メニューID</param>
+        /// <param name="rAllergyOnly">trueの場合、アレルギー分類が登録された材料のみ取得</param>
+        /// <returns>アレルギー情報</returns>
+        public List<OneItemMenuAllergy> GetAllergyItem(int rOneItemMenuMasterID, bool rAllergyOnly)
+        {
             // アレルギーの一覧を作る
             List<OneItemMenuAllergy> wRes = new List<OneItemMenuAllergy>();
             // Any failure while querying or reading is passed on to the caller, so an empty list
@@ -49,6 +60,12 @@
                 // The integer ID is concatenated into the text, so only this one dish's materials
                 // are read.
                 wSql += " WHERE (((OneItemMenuMaterialMaster.OneItemMenuMasterID)=" + rOneItemMenuMasterID + "))";
+                if (rAllergyOnly)
+                {
+                    // Leaves out the ingredients that the LEFT JOIN keeps with a null category. A
+                    // category that is missing from AllergyMaster is still returned.
+                    wSql += " AND FoodAllergyData.AllergyCategory IS NOT NULL";
+                }
                 // Sorting by OrderNo, then by material row ID, returns ingredients in their stored
                 // sequence and gives equal OrderNo values a fixed order.
                 wSql += " ORDER BY OneItemMenuMaterialMaster.OrderNo, OneItemMenuMaterialMaster.OneItemMenuMaterialMasterID";
